When a shared command fails partway through on either the comment side or the main side, the comment control is left without its event handlers. Both Execute and ForceExecute detach those events before the work and attach them again only if every step returns normally. After an exception the comment editor can stay open but stop reacting to its own events, so later edits may go unnoticed. The events must be attached again however a run ends. The exception must still reach the caller, and successful or refused runs must behave as they do today.

RichEditCommentSharedCommand has two ways to run, and both follow the same pattern. They call UnsubscribeCommentControlEvents, do the comment-side and main-side work, set the selection, possibly add a linking history item, and then call SubscribeCommentControlEvents. The last call is an ordinary statement at the end of the method, so it runs only if everything before it returns normally.

That is the fault. The work in between runs two commands against two documents, touches the selection, and casts MainControl.InnerControl to reach its DocumentModel. Any of these can throw. When one does, control leaves the method with the handlers detached and nothing here attaches them again. The comment above ForceExecute says events are resubscribed last, and the one in Execute says they are resubscribed whether or not the command ran. Neither holds once an exception is involved.

Take ForceExecute with a state for which CommentCommandForceExecute succeeds and CommandForceExecute throws an InvalidOperationException. Under the present lines the events are detached, the comment document has already changed, and the exception leaves before SetSelection, the history item and SubscribeCommentControlEvents. If the host catches that exception and carries on, the comment control is still there but deaf. Under the new lines the same exception leaves from the same step, SetSelection and the history item are still skipped, but SubscribeCommentControlEvents runs on the way out.

Execute has one more way to fail. CanExecute is called after the events are detached, so an exception from the check itself also strands the control, even though no document was touched. If CanExecute returns false, the present code skips the work and resubscribes, and that must stay so. If it returns true and CommentCommandExecute throws, the present code never resubscribes and the new code does. I therefore want the check inside the protected region, not only the body of the if.

The fault is also awkward to notice. The next shared command that completes detaches and attaches again, which probably restores the handlers, since removing a handler that is not attached is normally harmless for .NET events. So the control would be dead for a while and then seem to recover, which makes any symptom look unrelated to the command that failed. That is a good reason to fix it at the point of failure and not count on a later run to repair it.

A try/finally in each method is the direct answer. I leave UnsubscribeCommentControlEvents just before the try, so the finally only undoes a step that has completed. I considered a catch that resubscribes and rethrows, but it would need the resubscribe call written twice per method and gains nothing. I also do not want to swallow the exception: the caller decides today what a failed command means, and that should not change.

Another option is one helper that takes the work as a delegate and wraps it in the unsubscribe and subscribe pair. It would save a few lines, but the two bodies differ in the CanExecute check and in which command methods they call, and both are short. Keeping the protected region inline lets a reader see the order of steps in each method without following a callback. The order itself matters: the selection and the history item still come before the events are attached again, so those steps stay hidden from the comment control handlers as they are now.

I am not trying to roll back a half-finished run. If the comment side has changed and the main side throws, the two documents can differ, and the history item linking them is not added. That is already the case today, and undoing it would be a separate piece of work with its own decisions about history. One risk does come with the finally: if the failure happened because a control was torn down during the run, SubscribeCommentControlEvents could itself throw and hide the first exception. Whether it tolerates that state still has to be checked where it is defined.

Several commands derive from this class, among them the inline picture resize, bookmark and backspace commands, and they gain the safer behaviour wherever they rely on these two methods. The table properties form command supplies its own Execute, so it does not automatically get the protection there; whether it detaches events itself needs a separate look. I state the rule in a summary on the class so that authors of such overrides know what is expected. The other comments that describe resubscription need to mention the failing case too.

A test should use a shared command whose main side throws and assert three things for both entry points: the exception reaches the caller, the comment control events are attached afterwards, and no history item was added. A further case should make CanExecute throw, and another make it return false, each ending with the events attached. A plain successful run should confirm that the selection and history item still precede the resubscription.

@@ -4,7 +4,8 @@
  * static table of comment-specific command types and passes matches to a repository, together with
  * a delegate that resolves the constructor for the mapped type. Ids not in the table go to the
  * base factory. Shared commands are wrapped in RichEditCommentSharedCommand, which runs the
- * comment-side and main-side work with comment control events unsubscribed around the run.
+ * comment-side and main-side work with comment control events unsubscribed around the run and
+ * subscribed again however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 	}
 	#endregion
 	#region RichEditCommentSharedCommand
+	/// <summary>
+	/// Runs one command on the comment side and on the main side. Comment control events stay
+	/// unsubscribed only for the length of a run: Execute and ForceExecute subscribe them again on
+	/// every way out, including an exception, which still reaches the caller. A derived command that
+	/// overrides either method and unsubscribes the events itself has to keep to the same rule.
+	/// </summary>
 	public class RichEditCommentSharedCommand : RichEditCommentBaseCommand
 	{
 		public RichEditCommentSharedCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
@@ -110,17 +117,25 @@
 		/// Events are unsubscribed before either execution so that edits made here do not reach the
 		/// comment control handlers. The comment command runs before the main command, and then the
 		/// selection is set. If allowed, a history item is then added that links the comment and
-		/// main document models, and events are resubscribed last.
+		/// main document models, and events are resubscribed last. When one of these steps throws,
+		/// the steps after it are skipped, but events are still resubscribed before the exception
+		/// goes on to the caller.
 		/// </summary>
 		public override void ForceExecute(CYMENEX.Utils.Commands.ICommandUIState state)
 		{
 			UnsubscribeCommentControlEvents();
-			CommentCommandForceExecute(state);
-			CommandForceExecute(state);
-			SetSelection();
-			if (CanAddFakeHistoryItemInCommentControl())
-				InnerCommentControl.AddFakeHistoryItemInCommentControl(CommentDocumentModel, ((InnerRichEditDocumentServer)MainControl.InnerControl).DocumentModel);
-			SubscribeCommentControlEvents();
+			try
+			{
+				CommentCommandForceExecute(state);
+				CommandForceExecute(state);
+				SetSelection();
+				if (CanAddFakeHistoryItemInCommentControl())
+					InnerCommentControl.AddFakeHistoryItemInCommentControl(CommentDocumentModel, ((InnerRichEditDocumentServer)MainControl.InnerControl).DocumentModel);
+			}
+			finally
+			{
+				SubscribeCommentControlEvents();
+			}
 		}
 		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state)
 		{
@@ -142,17 +157,24 @@
 		public override void Execute()
 		{
 			UnsubscribeCommentControlEvents();
-			// Unlike ForceExecute, this path checks CanExecute first. Events are resubscribed
-			// whether or not the command ran.
-			if (CanExecute())
+			try
 			{
-				CommentCommandExecute();
-				CommandExecute();
-                SetSelection();
-				if (CanAddFakeHistoryItemInCommentControl())
-					InnerCommentControl.AddFakeHistoryItemInCommentControl(CommentDocumentModel, ((InnerRichEditDocumentServer)MainControl.InnerControl).DocumentModel);
+				// Unlike ForceExecute, this path checks CanExecute first. The check is inside the
+				// try block because events are already unsubscribed when it runs.
+				if (CanExecute())
+				{
+					CommentCommandExecute();
+					CommandExecute();
+					SetSelection();
+					if (CanAddFakeHistoryItemInCommentControl())
+						InnerCommentControl.AddFakeHistoryItemInCommentControl(CommentDocumentModel, ((InnerRichEditDocumentServer)MainControl.InnerControl).DocumentModel);
+				}
 			}
-			SubscribeCommentControlEvents();
+			finally
+			{
+				// Events are resubscribed whether the command ran, was refused or threw.
+				SubscribeCommentControlEvents();
+			}
 		}
 	}
     #endregion
